A component field whose type is a struct with no public fields, such as DateTime, decimal or int?, is never really compared: two components that differ only in that field count as equal, so the change goes unnoticed. Such fields should be compared by value, including when they sit inside another struct, where they currently make Init throw. Results for all other fields should stay as they are.

GenerateStructComparer emits one check per FieldInfo it is handed, and its own comment says it receives the public fields of the nested struct. DateTime, decimal and Nullable<T> keep their state in non-public fields, so for them the loop has nothing to iterate and no check is emitted. The comparer only returns false at a difference it has tested for, so the field silently counts as equal. The same types one level down fail differently: as a member of another struct they are neither primitive nor enum, and the else branch throws NotImplementedException while the comparer is being built.

Take a component whose only field is a DateTime, 1 January 2020 in one value and 1 January 2021 in the other. Today equals gives true; afterwards it gives false. With an int? field, null against 5 also gives true today and false afterwards, while null against null stays true, because boxing an empty nullable yields a null reference and the static object.Equals treats two nulls as equal.

One alternative is to walk the non-public fields as well. I don't want that: it ties the result to runtime internals, would tell 1.0m from 1.00m, and would hit the throw as soon as a private member is a reference. Boxing both values and calling object.Equals lets each type apply its own idea of equality. The consequences are that 1.0m and 1.00m are equal, and two DateTime values with the same ticks but a different Kind are equal too. The price is two boxes per comparison of such a field, which I accept because it is confined to these types.

The test for these structs has to exclude primitives explicitly, since int exposes no public instance field either and must keep its direct Bne_Un. Enums are excluded for the same reason of keeping the direct path. I also leave structs that mix public and private fields alone: they are compared on their public members today, and a private member may be a cache that someone deliberately keeps out. In CreateComparer the new case has to come before the general IsValueType branch, or it would never be reached. In GenerateStructComparer each value must be boxed right after it is loaded, before the second one goes on the stack. Members of any other kind still throw there, and the comments need to say which kinds are accepted.

TablePacker checks equals for null, so it probably relies on the result to decide whether a component has changed; a false "equal" there would mean a lost update. A test should pin down a differing and a matching pair for DateTime, decimal and int?, including null on one side and on both. It should also cover a struct holding a DateTime next to an int, where Init has to succeed and a difference in either member has to be noticed.

@@ -2,8 +2,9 @@
  * Builds, once per type C, a dynamic method that compares two C values field by field and returns
  * false at the first difference. It looks at public instance fields not marked DontPack. Primitive
  * and enum fields are compared directly. Struct fields are compared member by member, and strings
- * with ==. Any other non-pointer field uses object.Equals(object, object). Init must run before
- * equals is called.
+ * with ==. Structs without public fields (DateTime, decimal, Nullable) are boxed and, like any
+ * other non-pointer field, use object.Equals(object, object). Init must run before equals is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,28 @@
 				.Where(fld => !fld.GetCustomAttributes(typeof(DontPackAttribute), false).Any());
 		}
 
+		// True for structs that expose no public fields, so there are no members to compare one by
+		// one. Primitives hide their value the same way but are compared directly.
+		private static bool IsOpaqueStruct(Type type)
+		{
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum
+				&& !type.GetFields(BindingFlags.Public | BindingFlags.Instance).Any();
+		}
+
 		public static void GenerateStructComparer(ILGenerator generator, Label notEqual, LocalBuilder v1, LocalBuilder v2, IEnumerable<FieldInfo> fields)
 		{
 			foreach(FieldInfo field in fields)
 			{
+    			bool opaque = IsOpaqueStruct(field.FieldType);
+
     			generator.Emit(OpCodes.Ldloc, v1);
     			generator.Emit(OpCodes.Ldfld, field);
+    			if (opaque)
+    				generator.Emit(OpCodes.Box, field.FieldType);
     			generator.Emit(OpCodes.Ldloc, v2);
     			generator.Emit(OpCodes.Ldfld, field);
+    			if (opaque)
+    				generator.Emit(OpCodes.Box, field.FieldType);
 
     			// Bne_Un treats unordered floats as unequal, so a NaN member makes the two values
     			// differ.
@@ -41,11 +56,17 @@
     			{
 				generator.Emit(OpCodes.Bne_Un, notEqual);
     			}
+    			else if (opaque)
+    			{
+    				var method = typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) });
+    				generator.Emit(OpCodes.Call, method);
+    				generator.Emit(OpCodes.Brfalse, notEqual);
+    			}
     			else
     			{
-    				// Only primitive and enum members are supported here, so Init throws if a
-    				// nested struct has any other kind. This method receives all public fields of
-    				// the nested struct, including DontPack ones.
+    				// Only primitive, enum and opaque struct members are supported here, so Init
+    				// throws if a nested struct has any other kind. This method receives all public
+    				// fields of the nested struct, including DontPack ones.
     				throw new NotImplementedException();
     			}
 			}
@@ -70,6 +91,18 @@
 					generator.Emit(OpCodes.Ldarg_1);
 					generator.Emit(OpCodes.Ldfld, field);
 					generator.Emit(OpCodes.Bne_Un, notEqual);
+    			}
+    			else if (IsOpaqueStruct(field.FieldType))
+    			{
+					generator.Emit(OpCodes.Ldarg_0);
+					generator.Emit(OpCodes.Ldfld, field);
+					generator.Emit(OpCodes.Box, field.FieldType);
+					generator.Emit(OpCodes.Ldarg_1);
+					generator.Emit(OpCodes.Ldfld, field);
+					generator.Emit(OpCodes.Box, field.FieldType);
+					var method = typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) });
+					generator.Emit(OpCodes.Call, method);
+					generator.Emit(OpCodes.Brfalse, notEqual);
     			}
     			else if (field.FieldType.IsValueType)
     			{
